The ending replay leaves the world broken after it finishes. Before the cutscene it hides both lighthouses, their rings and every CastlePart, and it raises the screen fader to half opacity. Once control returns, the lighthouses and castle stay invisible for good and the screen stays dimmed. The replay should put the scene back as it found it. Objects it hid should reappear, and objects that were already hidden beforehand should stay hidden. The fader should return to its earlier level. If the replay object is destroyed before the sequence finishes, the hidden objects should still come back.

Today Start finds the two lighthouses, the two lighthouse rings and every object tagged CastlePart, and it sets each of their renderers to disabled. It then silences the music, fades out the HUD, disables the joystick and raises Fader's alpha by 0.02 per frame until it is no longer below 0.5. After the fixed 92-second wait it switches the cameras back, moves the player and waits a second. Then it brings the HUD, music and joystick back and destroys its own GameObject. Nothing ever sets those renderers back to enabled, and nothing lowers the fader again. The existing comment on the CastlePart loop even says that no line of the class enables them again.

The cause is that the sequence handles its setup and teardown unevenly. The HUD, music and joystick each have a matching restore step at the end. The scene objects and the fader do not. A replay that can be triggered during play needs the same symmetry, or the player walks away from it into a world without its landmarks and behind a half-dark overlay.

The restore must not simply enable every renderer it touched. Some CastlePart renderers, or even a lighthouse, may already have been off before the replay began. A blanket re-enable would reveal things the game meant to keep hidden. So I want to record only the renderers the replay itself switched from on to off, and switch only those back. I'll keep a private list of Renderer. A small Hide method takes a GameObject, reads its renderer, and disables and records it only if it is currently enabled. The four lighthouse lines and the CastlePart loop body all go through Hide, so the recording cannot be skipped in one place and not another.

An alternative the code suggests is to search again at the end with the same Find and FindGameObjectsWithTag calls and enable whatever comes back. That fails in two ways. It cannot tell which objects were hidden before the replay. It also has to find the hidden ones again by name, and GameObject.Find only returns active objects. Disabling a renderer does not deactivate the object, but I would rather not depend on lookups by name twice. Holding the Renderer references directly is simpler and exact.

Hide keeps the current failure behaviour. If a lighthouse name is missing, Find returns null and the dereference in Hide throws, just as the old line did. If an object has no renderer, reading enabled on a null renderer throws just as assigning it did. The header comment about a missing object stopping the sequence stays true.

The restore itself goes into a RestoreHidden method. It walks the list, enables each entry that still exists, and clears the list. The null check matters. Unity's overloaded equality makes a destroyed Renderer compare equal to null, and a castle part could plausibly be destroyed during the 92 seconds. Clearing the list makes a second call harmless, which I need because the method runs from two places.

The first place is the normal end of the sequence. Right after the cameras switch back and the player is moved, RestoreHidden runs, so the lighthouses and castle are already visible when the fader starts to lift. The second place is a new OnDestroy. If the replay GameObject is destroyed early, by a scene change, by a test harness or by the sequence throwing partway and something later cleaning it up, the coroutine never reaches its end. OnDestroy then puts the hidden renderers back. On the normal path Destroy(gameObject) also triggers OnDestroy, but the list is empty by then, so nothing happens twice. During a full scene unload the recorded renderers may already be gone, and the null check skips them.

For the fader I record its alpha in a private field just before the fade-up loop. After the replay, a matching loop lowers the alpha by 0.02 per frame while it is above that recorded value. It uses Mathf.Max so it lands exactly on the starting alpha rather than undershooting by a fraction. The local Color variable is named c like the one in the fade-up loop. Both sit in sibling while blocks, so the names do not clash.

Two examples of the fader. If Fader starts at alpha 0, the current code climbs in 0.02 steps to about 0.5 and stays there for the rest of the game. With the change, after the replay it steps back down by 0.02 per frame, roughly 25 frames, and stops exactly at 0. If Fader starts at 0.6, the fade-up loop is skipped today because 0.6 is not below 0.5. The new fade-down loop is also skipped because 0.6 is not above the recorded 0.6. That case behaves exactly as before.

An example for the scene objects: say there are three CastlePart objects and one of them already has its renderer off. Today all three end the replay with renderers off and none come back. With the change, the two that were on are recorded, hidden and enabled again at the end. The one that was already off is never recorded and stays off. The lighthouses and rings follow the same rule.

Some comments become false and need mending. The file header must describe the restore, the fader going back and the early-destroy case. The CastlePart loop comment must no longer claim nothing re-enables them. The comment before the one-second wait said control returns one second after the camera switches back. Now the fade-down frames sit in between, so it has to say control returns one second after the fader has cleared. Callers are unaffected. The tests create the component by AddComponent or find the spawned clone and read it as EndSequenceReplay. No public field or method changes name or type, and the new members are private or additive.

A test should pin down several things. Lighthouse and CastlePart renderers that were enabled before the sequence are enabled again after it completes. A CastlePart whose renderer was disabled beforehand is still disabled afterwards. Fader's alpha returns to its starting value, including the 0 case. Destroying the replay object while it is still inside the 92-second wait re-enables everything it hid.

@@ -2,9 +2,11 @@
  * Plays a one-shot ending cutscene and then hands control back to the player. Start looks up the
  * scene objects, hides the two lighthouses, their rings and every object tagged CastlePart,
  * silences the music, hides the HUD and disables the joystick. It then fades Fader in, swaps to
- * the animation camera for a fixed 92 seconds, moves the player to a set position and restores the
- * HUD, music and joystick before destroying its own GameObject. LoadSP and LoadEt are separate
- * coroutines that Start does not call.
+ * the animation camera for a fixed 92 seconds, moves the player to a set position, shows the
+ * hidden objects again, fades Fader back to where it started and restores the HUD, music and
+ * joystick before destroying its own GameObject. Objects that were already hidden stay hidden, and
+ * anything hidden is shown again if the GameObject is destroyed before the sequence ends. LoadSP
+ * and LoadEt are separate coroutines that Start does not call.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
     public Gui Hud;
     public FloatingJoystick Joystick;
 
+    // Renderers this sequence switched off, so exactly those can be switched back on afterwards.
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+    // Fader alpha before the sequence raised it, so the fade can be undone afterwards.
+    private float faderStartAlpha;
+
     public virtual IEnumerator Start()
     {
         // GameObject.Find returns null when no active object has the name, so a missing one fails
@@ -43,17 +50,17 @@
         Hud = (Gui)GameObject.Find("GUI").GetComponent(typeof(Gui));
         MainCam = (Camera)GameObject.Find("Camera").GetComponent(typeof(Camera));
         Joystick = (FloatingJoystick)GameObject.Find("Joystick").GetComponent(typeof(FloatingJoystick));
-        Lighthouse1.renderer.enabled = false;
-        Lighthouse2.renderer.enabled = false;
-        Lighthouse1ring.renderer.enabled = false;
-        Lighthouse2ring.renderer.enabled = false;
-        // The loop hides each object tagged CastlePart, and no line of this class enables them
-        // again.
+        Hide(Lighthouse1);
+        Hide(Lighthouse2);
+        Hide(Lighthouse1ring);
+        Hide(Lighthouse2ring);
+        // The loop hides each object tagged CastlePart; they are shown again when the sequence
+        // ends or its GameObject is destroyed early.
         GameObject[] CastleParts = GameObject.FindGameObjectsWithTag("CastlePart");
         int i = 0;
         for (int count = CastleParts.Length; i < count; i++)
         {
-            CastleParts[i].renderer.enabled = false;
+            Hide(CastleParts[i]);
         }
 
         // Silence runs as its own coroutine and is not awaited, so the fade below starts in the
@@ -61,6 +68,7 @@
         StartCoroutine(Music.Silence());
         Hud.FadeOut();
         Joystick.Disable();
+        faderStartAlpha = Fader.color.a;
         // Alpha rises 0.02 per frame, so from 0 it takes about 25 frames to reach 0.5; if it
         // already starts at 0.5 or higher, the loop is skipped.
         while (Fader.color.a < 0.5f)
@@ -85,13 +93,56 @@
         MainCam.enabled = true;
         AnimCam.enabled = false;
         Player.position = new Vector3(333, 2.1f, 422);
-        // Control returns to the player one second after the camera switches back.
+        RestoreHidden();
+        // The fader drops by 0.02 per frame back to the alpha it had before the sequence; if it
+        // never rose, the loop is skipped.
+        while (Fader.color.a > faderStartAlpha)
+        {
+            var c = Fader.color;
+            c.a = Mathf.Max(faderStartAlpha, c.a - 0.02f);
+            Fader.color = c;
+            yield return null;
+        }
+
+        // Control returns to the player one second after the fader has cleared.
         yield return new WaitForSeconds(1);
         Hud.FadeIn();
         StartCoroutine(Music.PlayBackground());
         Joystick.enabled = true;
         // Destroying the GameObject ends the sequence, so it plays only once per instance.
         Destroy(gameObject);
+    }
+
+    // Switches off the renderer of target and remembers it, unless it is already off.
+    protected virtual void Hide(GameObject target)
+    {
+        Renderer r = target.renderer;
+        if (r.enabled)
+        {
+            r.enabled = false;
+            hiddenRenderers.Add(r);
+        }
+    }
+
+    // Switches back on every renderer this sequence hid, then forgets them.
+    protected virtual void RestoreHidden()
+    {
+        for (int i = 0; i < hiddenRenderers.Count; i++)
+        {
+            // A renderer destroyed while the replay ran compares equal to null and is skipped.
+            if (hiddenRenderers[i] != null)
+            {
+                hiddenRenderers[i].enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+    }
+
+    // Shows the hidden objects again if the sequence is cut short; after a normal end the list is
+    // already empty.
+    public virtual void OnDestroy()
+    {
+        RestoreHidden();
     }
 
     /// <summary>
